Every level the host builds has exactly the same geometry. The bounds, the ball's start, the hole, the ground, the walking zone and the flying grid are all fixed numbers inside the level builder, whatever scene is being loaded. That makes it impossible to build a level where the hole is close, the bounds are tight or the grid is shorter, whether for a test or for a per-level setup.

Levels should take their geometry from a layout registered under the scene's name. Unregistered levels must keep today's plain layout exactly, and a layout that cannot be played should be rejected clearly.

Today BuildLevel hard-codes every position. It places lowerLeftCornerLimit at (-30, -10), upperRightCornerLimit at (30, 20) and initialBallPosition at (-15, -0.2). The hole's trigger sits at (15, 0). The ground is a 60 by 1 box at (0, -1), and the single Fairway walking zone is a 60 by 4 box at (0, 1). The flying grid is a loop that makes eleven nodes at x = -25 + 5i and y 4, each linked to its neighbours. The builder never asks which level it is building. Each active level's file name is registered with the plain BuildLevel, and the story builders call it too, so every one of those scenes gets identical geometry. Only the partial hooks that run afterwards, and the story builders after it returns, can add anything per level.

What I want is a table of level geometry keyed by scene name, consulted at the start of BuildLevel. The partial-method comments already say that SceneManager.GetActiveScene().name tells which level is being built, so that name is the natural key. It probably matches the FileName under which the level's builder was registered. When the table has no entry, the builder uses a fresh layout whose defaults are exactly today's numbers. Unregistered levels, and the story scenes that call BuildLevel and then move the camera controller's corners with Place, therefore build exactly as they do now.

The shape is a small public nested class with plain public fields: LowerLeft, UpperRight, Ball, Hole, GroundCenter, GroundSize, ZoneCenter, ZoneSize and a List<Vector2> FlyingGrid. A public static dictionary, LevelLayouts, maps scene names to these layouts. I use Vector2 because every one of these positions has z 0 today. Place takes a Vector3 and Unity converts Vector2 to Vector3 implicitly with z 0, so the calls stay one-liners. Collider sizes are already Vector2.

I considered passing a layout into BuildLevel as a parameter. BuildLevel is handed to SceneManager.AddBuilder as a method group and called bare from the story builders. An overload or a new parameter would complicate the method-group conversion and change what those callers reach. A lookup inside the existing parameterless method keeps every caller untouched.

I also considered reusing Set and Get to let a hook move things after the fact. AddToLevel already runs after the common parts exist and could call Place on the corners. That would mean building the default geometry and then moving it. The hole and ground are plain GameObjects the builder makes itself, not fields Wire filled, so a hook would have to find the ground by name and the hole through the scene's holeCollider field. The walking zone's collider size and the grid nodes would need rebuilding. Taking the numbers from the layout while building is simpler and leaves nothing stale behind.

The flying grid keeps its current topology: a single line through the given points, each node linked to the one before and after it. The loop bound moves from the literal 11 to points.Count, and the "has a next node" test moves from i < 10 to i < points.Count - 1. For the default list of eleven points this gives exactly the same nodes and links as now. A general graph with arbitrary links would need a second structure that nothing uses yet, so I leave it out. An empty list gives a grid with no nodes, which is at least well defined.

A lookup helper, LayoutFor, returns the registered layout or a new LevelLayout. It treats a null name or a null entry as missing, then validates the result. I create a new default each time rather than sharing one static default. A shared default would be a mutable object that one caller could change for every later level.

Validation belongs with the feature because the layout is now data someone else supplies. The checks are: bounds with positive width and height, ball and hole inside the bounds (edges included), positive ground and zone sizes, and a non-null grid list. Each failure throws InvalidOperationException with the scene name and the offending values, built by string concatenation in the file's usual way. The lookup runs right after sceneObjects.Clear() and before anything is built, so a rejected layout leaves no half-built roots that Engine.Activate would otherwise pick up later.

The camera needs no separate handling. BuildLevel already points the CameraController's lowerLeftCornerLimit and upperRightCornerLimit at the very objects the SceneController holds, after they have been placed. A layout's bounds therefore reach the camera too. The camera's own start at (0, 5, -60) stays fixed; the layout does not describe it, and I am not changing it.

One subtlety is state across runs. StartGame resets static fields only for types in the game assembly, and Scenes is probably in the host assembly. The dictionary therefore survives StartGame, which is intended: it describes the host's scenes, much as Languages does. A test that registers a layout should remove it afterwards if other tests expect the plain one. I note this in the field's doc comment.

Here is an example with the present lines. Loading any level, say one named "Level3", places the corners at (-30, -10) and (30, 20), the ball at (-15, -0.2) and the hole at (15, 0), and builds eleven grid nodes from x -25 to 25. Under the new lines, with no entry for "Level3", LayoutFor returns a new LevelLayout with those same values. The loop runs over eleven points, linking node 0 only to 1 and node 10 only to 9, so nothing changes.

A second example: register "Level3" with Hole (5, 0) and FlyingGrid [(0, 4), (5, 4), (10, 4)]. The hole's trigger is built at (5, 0). The grid has three nodes: node 0 links to 1, node 1 to 0 and 2, node 2 to 1. If instead Ball is set to (-40, 0) while the bounds stay at -30 to 30, building throws "Level layout of scene 'Level3' starts the ball at (-40.00, 0.00), outside its bounds." before the camera or any other object exists.

The comments that describe the fixed numbers become wrong and must be updated. These are the one above the Place calls, the walking-zone comment and the eleven-node comment in the grid builder. The BuildLevel header comment gains a sentence saying where the geometry comes from. The claim that the 60-wide ground covers the whole width is now only true of the default layout, so the comment says the ground follows the layout.

A test should pin down several things. An unregistered scene still yields the default corners, ball, hole and eleven-node grid. A registered layout moves the hole, the corners and the camera controller's limits, and changes the grid's node count and links. An out-of-bounds ball or reversed bounds throws InvalidOperationException before Engine.Activate runs. The story scenes that call BuildLevel and then Place the camera corners keep their own corner positions, because their Place runs after the layout's.

@@ -48,6 +48,14 @@
         /// This order is the order of LocalizationManager's languageList.
         /// </summary>
         public static readonly SystemLanguage[] Languages = { SystemLanguage.English, SystemLanguage.German, SystemLanguage.French };
+
+        /// <summary>
+        /// The geometry of each level by its scene name, as SceneManager.GetActiveScene().name gives
+        /// it while the level is built. A level with no entry gets a new LevelLayout, whose defaults
+        /// are the plain level's. StartGame only resets the game assembly's statics, so entries stay
+        /// registered across runs until they are removed.
+        /// </summary>
+        public static readonly Dictionary<string, LevelLayout> LevelLayouts = new Dictionary<string, LevelLayout>();
 
         // Starts the game as a new run of the player (the last run quits first): an empty engine, the game's static state as at load, a mouse and a keyboard, then the first scene.
         public static void StartGame()
@@ -256,10 +264,15 @@
             return radio.gameObject;
         }
 
-        // A level: its bounds, the hole, the ball, the golfer, the camera and the input, as SceneController finds them.
+        // A level: its bounds, the hole, the ball, the golfer, the camera and the input, as SceneController finds them. Where the
+        // bounds, ball, hole, ground, walking zone and flying grid lie comes from the layout registered under the active scene's
+        // name in LevelLayouts, or from the plain level's defaults.
         public static void BuildLevel()
         {
             sceneObjects.Clear();
+            // Looked up before anything is built, so a layout that fails its checks leaves no
+            // half-built level behind.
+            var layout = LayoutFor(SceneManager.GetActiveScene().name);
             var roots = new List<GameObject>();
             var camera = Build<Camera>("Main Camera", c => c.tag = "MainCamera", null, false);
             // The camera starts at z -60, far in front of the level plane.
@@ -270,12 +283,12 @@
             roots.Add(camera.gameObject);
             roots.Add(BuildInput());
             var scene = Build<SceneController>("SceneController", null, null, false);
-            // The bounds span x from -30 to 30 and y from -10 to 20. The ball starts at (-15,
-            // -0.2) and the hole sits at (15, 0). The 60-wide ground centred on x 0 covers the
-            // whole width.
-            Place(scene, "lowerLeftCornerLimit", new Vector3(-30f, -10f));
-            Place(scene, "upperRightCornerLimit", new Vector3(30f, 20f));
-            Place(scene, "initialBallPosition", new Vector3(-15f, -0.2f));
+            // The bounds, the ball's start and the hole come from the layout. The defaults span x
+            // from -30 to 30 and y from -10 to 20, start the ball at (-15, -0.2) and put the hole
+            // at (15, 0), with a 60-wide ground centred on x 0 that covers the whole width.
+            Place(scene, "lowerLeftCornerLimit", layout.LowerLeft);
+            Place(scene, "upperRightCornerLimit", layout.UpperRight);
+            Place(scene, "initialBallPosition", layout.Ball);
             Set(scene, "setInitialBallPosition", true);
             // Wire filled these references. Nulling them gives the plain level none of them.
             // BuildCinematicLevel sets cinematic afterwards.
@@ -310,34 +323,38 @@
             // The hole's collider is a trigger tagged "Hole".
             hole.tag = "Hole";
             hole.transform.SetParent(scene.transform, false);
-            hole.transform.position = new Vector3(15f, 0f);
+            hole.transform.position = layout.Hole;
             var holeCollider = hole.AddComponent<BoxCollider2D>();
             holeCollider.isTrigger = true;
             Set(scene, "holeCollider", holeCollider);
+            // The ground follows the layout. By default it is 60 by 1, centred at (0, -1).
             var ground = new GameObject("Ground");
             ground.transform.SetParent(scene.transform, false);
-            ground.transform.position = new Vector3(0f, -1f);
-            ground.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
-            // One walking zone, 60 wide and 4 tall, centred at y 1 above the ground.
+            ground.transform.position = layout.GroundCenter;
+            ground.AddComponent<BoxCollider2D>().size = layout.GroundSize;
+            // One walking zone as the layout gives it. By default it is 60 wide and 4 tall,
+            // centred at y 1 above the ground.
             var zones = new GameObject("WalkingZones");
             zones.transform.SetParent(scene.transform, false);
             var zone = new GameObject("Fairway");
             zone.transform.SetParent(zones.transform, false);
-            zone.transform.position = new Vector3(0f, 1f);
-            zone.AddComponent<BoxCollider2D>().size = new Vector2(60f, 4f);
+            zone.transform.position = layout.ZoneCenter;
+            zone.AddComponent<BoxCollider2D>().size = layout.ZoneSize;
             Add<WalkingZone>(zone);
             Add<WalkingZones>(zones);
             Build<AdvanceFlyingGrid>("FlyingGrid", grid =>
             {
-                // Eleven nodes at x = -25 + 5i and y 4, so from -25 to 25 in steps of 5. Each
-                // links to the node before and after it. Node 0 links only to 1 and node 10 only
-                // to 9, so the grid is a single line.
-                for (int i = 0; i < 11; i++)
+                // One node per point of the layout's grid, in order. Each links to the node before
+                // and after it. The first links only to the second and the last only to the one
+                // before it, so the grid is a single line. By default the points are eleven, from
+                // (-25, 4) to (25, 4) in steps of 5. An empty list gives a grid with no nodes.
+                var points = layout.FlyingGrid;
+                for (int i = 0; i < points.Count; i++)
                 {
-                    var node = new AdvanceNode(i, new Vector2(-25f + 5f * i, 4f));
+                    var node = new AdvanceNode(i, points[i]);
                     if (i > 0)
                         node.neighbours.Add(i - 1);
-                    if (i < 10)
+                    if (i < points.Count - 1)
                         node.neighbours.Add(i + 1);
                     grid.nodes.Add(node);
                 }
@@ -451,6 +468,16 @@
         {
             var value = Get(owner, field);
             ((value as Component)?.transform ?? ((GameObject)value).transform).position = position;
+        }
+
+        // The layout of the level being built: the one registered under the scene's name, else a new one with the plain level's
+        // geometry. A null name or a null entry counts as no entry. The layout is checked before it is returned.
+        private static LevelLayout LayoutFor(string sceneName)
+        {
+            if (sceneName == null || !LevelLayouts.TryGetValue(sceneName, out var layout) || layout == null)
+                layout = new LevelLayout();
+            layout.Validate(sceneName);
+            return layout;
         }
 
         // The radio's episode data and the level's other parts (Scenes.Settings.cs).
@@ -656,5 +683,60 @@
             // type's name.
             throw new MissingFieldException(target.GetType().Name, field);
         }
+
+        // The geometry of a level, in world positions. A new one holds the plain level's: bounds from (-30, -10) to (30, 20), the
+        // ball at (-15, -0.2), the hole at (15, 0), a 60 by 1 ground centred at (0, -1), a 60 by 4 walking zone centred at (0, 1)
+        // and eleven flying grid points from (-25, 4) to (25, 4) in steps of 5.
+        public sealed class LevelLayout
+        {
+            /// <summary>
+            /// The lower left and upper right corners of the level, where SceneController's corner
+            /// limits are placed. The camera controller holds the same corner objects.
+            /// </summary>
+            public Vector2 LowerLeft = new Vector2(-30f, -10f);
+            public Vector2 UpperRight = new Vector2(30f, 20f);
+            /// <summary>
+            /// The ball's start, where SceneController's initialBallPosition is placed.
+            /// </summary>
+            public Vector2 Ball = new Vector2(-15f, -0.2f);
+            /// <summary>
+            /// The centre of the hole's trigger.
+            /// </summary>
+            public Vector2 Hole = new Vector2(15f, 0f);
+            /// <summary>
+            /// The centre and size of the ground's collider.
+            /// </summary>
+            public Vector2 GroundCenter = new Vector2(0f, -1f);
+            public Vector2 GroundSize = new Vector2(60f, 1f);
+            /// <summary>
+            /// The centre and size of the one walking zone's collider.
+            /// </summary>
+            public Vector2 ZoneCenter = new Vector2(0f, 1f);
+            public Vector2 ZoneSize = new Vector2(60f, 4f);
+            /// <summary>
+            /// The flying grid's points in order. Each node links to the one before and after it.
+            /// </summary>
+            public List<Vector2> FlyingGrid = Enumerable.Range(0, 11).Select(i => new Vector2(-25f + 5f * i, 4f)).ToList();
+
+            // Throws InvalidOperationException, naming the scene, when the bounds hold no area, when the ball or the hole lies
+            // outside them, when the ground or the zone has a size that is not positive, or when the grid list is missing.
+            internal void Validate(string sceneName)
+            {
+                var subject = "Level layout of scene '" + sceneName + "'";
+                if (!(LowerLeft.x < UpperRight.x && LowerLeft.y < UpperRight.y))
+                    throw new InvalidOperationException(subject + " has bounds from " + LowerLeft + " to " + UpperRight + " that hold no area.");
+                if (!Inside(Ball))
+                    throw new InvalidOperationException(subject + " starts the ball at " + Ball + ", outside its bounds.");
+                if (!Inside(Hole))
+                    throw new InvalidOperationException(subject + " puts the hole at " + Hole + ", outside its bounds.");
+                if (GroundSize.x <= 0f || GroundSize.y <= 0f || ZoneSize.x <= 0f || ZoneSize.y <= 0f)
+                    throw new InvalidOperationException(subject + " has a ground of " + GroundSize + " or a walking zone of " + ZoneSize + " that is not positive.");
+                if (FlyingGrid == null)
+                    throw new InvalidOperationException(subject + " has no flying grid list.");
+            }
+
+            // The bounds are included, so a point on an edge is inside.
+            private bool Inside(Vector2 point) => point.x >= LowerLeft.x && point.x <= UpperRight.x && point.y >= LowerLeft.y && point.y <= UpperRight.y;
+        }
     }
 }
